On the tech estimate selection screen, every estimate has to be tapped one at a time. Assigning a tech to a whole filtered page of estimates, or undoing a selection, takes many taps. The screen also gives no quick way to see whether everything listed is already selected.

The screen's menu should offer a single option that selects all estimates currently shown by the filter. When they are all selected, the same option should clear them. The option's label should always match what it will do. It should be unavailable when the list is empty.

Today the fragment inflates `Resource.Menu.Next` in `OnCreateOptionsMenu` and keeps a reference to the `next` item. `OnOptionsItemSelected` only knows about `Resource.Id.next`, which runs `NavigateToVerificationCommand`. Selection happens only in the `ItemClick` subscription in `BindControls`. It takes the row's `SelectableViewModel<EstimateListSummary>` from `_listAdapter` and flips its `IsSelected`. So selecting N estimates takes N taps, and clearing them takes N more. The adapter is built over `ViewModel.FilteredEstimates`, cast to `IReadOnlyReactiveList<SelectableViewModel<EstimateListSummary>>`. That list is exactly what the user sees, and it is the natural scope for a bulk action.

I want one overflow menu entry that toggles between selecting and clearing. The menu resource is shared, since the `Next` name suggests other screens use it too. So I don't want to add an item to that resource. Adding the item in code from `OnCreateOptionsMenu` keeps the change inside this fragment. I use `menu.Add(0, SelectAllMenuItemId, 0, SelectAllTitle)` and set it to `ShowAsAction.Never`, so it sits in the overflow and does not crowd the existing next action. The id is a private constant, 1000. That keeps it a compile-time constant usable as a `case` label in the existing `switch`, well away from the generated resource id range.

The toggle rule is this. If at least one visible estimate is unselected, the action selects all visible estimates. Otherwise it clears all of them. With a single item this gives predictable behaviour without a second menu entry. The label tells the user which of the two will happen: "Select All" while anything visible is unselected, and "Clear Selection" once everything visible is selected. If the filtered list is empty, the item is disabled.

Scope matters here. The action touches only what `FilteredEstimates` currently holds. Estimates hidden by the filter keep whatever selection they had. This matches what the user sees. It also means a user can build up a selection across several filter strings. Clearing the visible set must not silently drop selections the user cannot see. `NavigateToVerificationCommand` still passes `ViewModel.SelectedEstimates`, so hidden but selected estimates still go on to verification as before.

Before looping, I copy the list with `ToList()` before setting `IsSelected`. If the view model's filtered list is derived from a selection-aware source, setting `IsSelected` could change the list while I iterate over it. The snapshot makes the loop safe either way.

I read the list in one place, through a small private property, `VisibleEstimates`. It applies the same cast the adapter binding already uses and returns null when there is no `ViewModel`. `OnCreateOptionsMenu` can run before or after `BindControls`. The parameterless constructor exists for re-creation, even though `RetainInstance` makes a missing view model unlikely. So I don't want the menu code to assume the view model is present.

The label and enabled state have to stay accurate, and three things can make them stale. The first is a row tap. In the existing `ItemClick` handler I refresh the menu item right after flipping `IsSelected`. The second is the toggle itself, which refreshes at its end. The third is the contents of the filtered list changing. That happens when the first page loads, when `LoadMoreEstimatesCommand` appends a page, and when the `Filter` text changes. For that I subscribe to the list's `Changed` observable on `RxApp.MainThreadScheduler` and dispose it with `ControlBindings.Value`, like every other binding in `BindControls`. `OnCreateOptionsMenu` also refreshes once after creating the item, so it starts out correct.

The refresh method returns early while `_selectAll` is null. `Changed` or a tap can arrive before the options menu exists, because `HasOptionsMenu` is only set in `OnResume`. In that case there is nothing to update, and the menu will compute its own state when it is created.

One limitation remains. `Changed` reports collection changes, not property changes on items. If `TechEstimateSelectView` lets the user flip `IsSelected` directly, for example through a checkbox, the label could lag until the next tap or list change. As far as I can tell, selection in this screen probably goes through the row click only, because that handler is the only place here that writes `IsSelected`. I still have to check that view. If it turns out otherwise, enabling change tracking on the list and listening to `ItemChanged` would be the follow-up.

Here is a concrete case. Say the filter shows three estimates and one is selected. Today, selecting the rest takes two taps. With the change, the overflow shows "Select All". One tap sets all three to selected, and the label becomes "Clear Selection". Now say the user types a filter that leaves two estimates, both selected. The `Changed` notification refreshes the item, and it still reads "Clear Selection". Tapping it clears those two, while the third, now hidden, stays selected. The label returns to "Select All", and Next would still carry the hidden estimate forward. If the filter matches nothing, the item is disabled, and tapping it is impossible rather than a no-op.

The rest of the screen behaves as before. `TechSelect` still creates the fragment with `new TechEstimateSelect(techAccount)`, and that constructor is untouched. The next action, loading, paging, the footer spinner and the failure alert are unchanged. The only visible difference is the extra overflow entry.

A test should pin down the toggle rule. A mix of selected and unselected visible items becomes all selected. An all-selected visible set becomes all cleared. An empty list leaves the item disabled. Items filtered out keep their state across a toggle. It should also check that the label follows row taps: selecting the last unselected row switches it to "Clear Selection", and deselecting any row switches it back to "Select All".

@@ -27,7 +27,12 @@
 {
 	public class TechEstimateSelect : SupportFragmentBase<ValroNix.MobileCore.ViewModels.Techs.TechEstimateSelect>
 	{
+		const int SelectAllMenuItemId = 1000;
+		const string SelectAllTitle = "Select All";
+		const string ClearSelectionTitle = "Clear Selection";
+
 		IMenuItem _next;
+		IMenuItem _selectAll;
 		ProgressBar _progressBar;
 		TextView _instructions;
 		FloatLabeledEditText _searchBar;
@@ -80,6 +85,10 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 			Activity.MenuInflater.Inflate(Resource.Menu.Next, menu);
 			_next = menu.FindItem(Resource.Id.next);
+
+			_selectAll = menu.Add(0, SelectAllMenuItemId, 0, SelectAllTitle);
+			_selectAll.SetShowAsAction(ShowAsAction.Never);
+			UpdateSelectAllMenuItem();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,9 +98,52 @@
 				case Resource.Id.next:
 					ViewModel.NavigateToVerificationCommand.Execute(null);
 					return true;
+				case SelectAllMenuItemId:
+					ToggleSelectAll();
+					return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		IReadOnlyReactiveList<SelectableViewModel<EstimateListSummary>> VisibleEstimates
+		{
+			get
+			{
+				return ViewModel == null
+					? null
+					: (IReadOnlyReactiveList<SelectableViewModel<EstimateListSummary>>) ViewModel.FilteredEstimates;
+			}
+		}
+
+		void ToggleSelectAll()
+		{
+			var estimates = VisibleEstimates;
+			if (estimates == null || estimates.Count == 0)
+				return;
+
+			// Select every visible estimate when at least one is unselected, otherwise clear them all.
+			// Estimates hidden by the current filter keep their selection.
+			var select = estimates.Any(x => !x.IsSelected);
+			foreach (var estimate in estimates.ToList())
+			{
+				estimate.IsSelected = select;
+			}
+
+			UpdateSelectAllMenuItem();
+		}
+
+		void UpdateSelectAllMenuItem()
+		{
+			if (_selectAll == null)
+				return;
+
+			var estimates = VisibleEstimates;
+			var hasEstimates = estimates != null && estimates.Count > 0;
+			var allSelected = hasEstimates && estimates.All(x => x.IsSelected);
+
+			_selectAll.SetEnabled(hasEstimates);
+			_selectAll.SetTitle(allSelected ? ClearSelectionTitle : SelectAllTitle);
 		}
 
 		protected override void SetupUserInterface(View view)
@@ -122,7 +174,14 @@
 					return;
 				var model = _listAdapter[itm.Position];
 				model.IsSelected = !model.IsSelected;
+				UpdateSelectAllMenuItem();
 			}).DisposeWith(ControlBindings.Value);
+
+			//Keep the select all option in step with the filtered list
+			VisibleEstimates.Changed
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => UpdateSelectAllMenuItem())
+				.DisposeWith(ControlBindings.Value);
 
 			//Observe when to turn on the footer spinner
 			this.WhenAnyObservable(vc => vc._listView.LoadMoreItems)
